The camera manager's label bookkeeping is covered by a single test. That test never checks the label a camera gets when it is added without one. It never checks the camera count after a removal. It never shows what happens when a removed camera is added again, or when a camera turns up as a different object with the same serial. It also uses only one pair of models. Please extend the tests so each of these cases is pinned down. A regression in how cameras are keyed or relabelled should then fail loudly instead of slipping through.

The file tests three things: the licence file format, the licence manager and the camera manager's label bookkeeping. The licence side has several facts and theories. The camera manager has one test, CameraManagerKeepsLabelsBySerialAndMirrorsThemIntoSettings. I want to leave the licence tests and the checks they exercise exactly as they are and only widen the camera coverage.

The existing camera test builds a CameraManagerSettings, hands it to a new CameraManager, and adds a left camera with the label "Left". It then adds a second camera with no label and re-adds the left camera with "Right". It asserts NumCameras is 2, that the left camera's label is "Right" both in the manager and in settings, and that the unlabelled camera's settings entry holds its serial. After RemoveCamera("4102800002") it checks ContainsCamera for both serials and that the settings entry survives.

Several things the comments in that test claim are never asserted, or only half asserted. The comment says a camera added without a label gets its serial as the label. The test checks that only through the settings collection, never through manager.GetCameraLabel(other). So a manager that mirrored the serial into settings but returned something else itself would pass. After the removal nothing checks NumCameras, so a RemoveCamera that dropped the camera from the ContainsCamera lookup but left the count at 2 would also pass.

Beyond that, the test never re-adds a camera after removing it. That case matters because removal deliberately leaves the settings entry behind. A stale entry is exactly the kind of thing that could make a later AddCamera keep the old label or be ignored. I want a test that adds a camera as "Left", removes it, and checks that NumCameras is 0. It then adds the same camera again as "Right" and checks the count is 1, ContainsCamera is true, and both the manager and the settings report "Right".

The comment "Cameras are keyed by serial" is also only tested with the very same CameraInfo instance being added twice. If the manager keyed on object identity, the current test would still pass, because left is one object. To pin keying by serial, I add a camera as "Left" through one CameraInfo for serial 4102800001. I then add a separately built CameraInfo for the same serial, with a different second constructor argument, labelled "Right". The expectation is a single camera whose label, read through the new instance, is "Right", with the settings entry following. That is what the existing comment promises. If the manager probably compares CameraInfo by reference instead, this test is the one that will say so.

The model enum appears with UI3140 for one camera and UI3240NIR for the other. Nothing in the bookkeeping should depend on the model, so a small theory over both values is cheap. Each row adds a labelled and an unlabelled camera of the same model and checks the labels in both places. This also gives the unlabelled-gets-serial rule a direct assertion through GetCameraLabel.

Four tests now need the same setup: fresh settings, a manager built over them, and the settings kept around for the mirror assertions. I add a private helper, NewCameraManager, with an out parameter for the settings, in the same spirit as NewLicense for licences. An out parameter reads naturally at the call site as "var manager = NewCameraManager(out var settings)". It also avoids a tuple or a small holder type that the file has no precedent for. The existing test switches to the helper so that all camera tests build their subject the same way. Its assertions stay, and two are added to it.

I considered folding the new cases into the existing fact as more steps. That test already tells a story: add, relabel, remove. Appending a re-add and a second-instance scenario would muddle which behaviour failed when one breaks. Separate tests with names that say the behaviour, like CameraManagerRelabelsACameraReAddedAfterRemoval and CameraManagerMatchesCamerasBySerialNotByInstance, fail more informatively. The model theory is a theory rather than two facts because only the enum value changes between rows.

Some cases I deliberately leave alone. Removing a serial that was never added may throw or may be ignored, and nothing in these lines says which. Re-adding a removed camera without a label could plausibly restore the old settings label or reset to the serial. Asserting either would be guessing, so the re-add test always supplies a label. I also don't assume anything about the size of the settings collection, since only its string indexer is used here.

Two concrete walk-throughs show the difference. In the existing test, take other, serial 4102800002, added without a label. Today the only check is settings.CameraSettingsCollection["4102800002"].Label equal to "4102800002". With the new line, manager.GetCameraLabel(other) must also equal "4102800002". After removing that camera, NumCameras must be 1, where today any value passes. In the second-instance test, the first AddCamera stores serial 4102800001 as "Left". The second, with a distinct object for that serial, must leave NumCameras at 1 and make GetCameraLabel(moved) return "Right". A manager keyed on instances would report 2 and fail there.

The header comment describes how tests get licences through NewLicense. It should now also say that camera tests get their manager and settings through the shared helper, so a reader knows where the setup lives. No imports change: CameraInfo, CameraManager and CameraManagerSettings already come from the namespaces the file uses, and out var needs nothing extra.

None of this touches LicenseFile, LicenseManager, the temporary directory handling or the reflection-based reader. The licence tests keep their exact assertions, and no check anywhere is dropped or loosened. The existing camera test keeps every assertion it has and gains two. The new tests only call members the file already calls, in the same way: AddCamera with and without a label, RemoveCamera, ContainsCamera, NumCameras, GetCameraLabel and the settings indexer's Label.

@@ -5,6 +5,8 @@
  * them to disk. They read them back through ReadUnverified, which calls the non-public reader by
  * reflection so contents can be compared even though the public loader rejects them. Accepts folds
  * a thrown exception into false, so a check that refuses and a check that throws count alike.
+ * Camera manager tests build their manager through NewCameraManager, which also hands back the
+ * settings so labels can be checked both in the manager and in the mirrored settings entries.
  */
 using System;
 using System.IO;
@@ -67,6 +69,16 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Builds a camera manager over fresh settings and returns those settings through the out
+        /// parameter, so a test can check that labels given to the manager are mirrored there.
+        /// </summary>
+        private static CameraManager NewCameraManager(out CameraManagerSettings settings)
+        {
+            settings = new CameraManagerSettings();
+            return new CameraManager(settings);
+        }
+
         [Fact]
         public void LicenseFileRoundTripsAndIsRefusedWithoutKey()
         {
@@ -165,8 +177,7 @@
         [Fact]
         public void CameraManagerKeepsLabelsBySerialAndMirrorsThemIntoSettings()
         {
-            var settings = new CameraManagerSettings();
-            var manager = new CameraManager(settings);
+            var manager = NewCameraManager(out var settings);
             // Cameras are keyed by serial, so re-adding the left camera with label "Right" changes
             // its label instead of adding a third entry.
             var left = new CameraInfo("4102800001", 1, CameraInfo.enCameraModel.UI3140);
@@ -175,6 +186,7 @@
             manager.AddCamera(left, "Left");
             // A camera added without a label gets its serial as the label.
             manager.AddCamera(other);
+            Assert.Equal("4102800002", manager.GetCameraLabel(other));
             manager.AddCamera(left, "Right");
 
             Assert.Equal(2, manager.NumCameras);
@@ -186,7 +198,63 @@
             manager.RemoveCamera("4102800002");
             Assert.False(manager.ContainsCamera("4102800002"));
             Assert.True(manager.ContainsCamera("4102800001"));
+            Assert.Equal(1, manager.NumCameras);
             Assert.Equal("4102800002", settings.CameraSettingsCollection["4102800002"].Label);
+        }
+
+        [Theory]
+        [InlineData(CameraInfo.enCameraModel.UI3140)]
+        [InlineData(CameraInfo.enCameraModel.UI3240NIR)]
+        public void CameraManagerLabelsEveryModelTheSameWay(CameraInfo.enCameraModel model)
+        {
+            var manager = NewCameraManager(out var settings);
+            var labelled = new CameraInfo("4102800001", 1, model);
+            var unlabelled = new CameraInfo("4102800002", 2, model);
+
+            manager.AddCamera(labelled, "Left");
+            manager.AddCamera(unlabelled);
+
+            // The model plays no part in the bookkeeping: a given label is kept, a missing one
+            // becomes the serial, and the manager and the settings agree either way.
+            Assert.Equal(2, manager.NumCameras);
+            Assert.Equal("Left", manager.GetCameraLabel(labelled));
+            Assert.Equal("4102800002", manager.GetCameraLabel(unlabelled));
+            Assert.Equal("Left", settings.CameraSettingsCollection["4102800001"].Label);
+            Assert.Equal("4102800002", settings.CameraSettingsCollection["4102800002"].Label);
+        }
+
+        [Fact]
+        public void CameraManagerRelabelsACameraReAddedAfterRemoval()
+        {
+            var manager = NewCameraManager(out var settings);
+            var camera = new CameraInfo("4102800001", 1, CameraInfo.enCameraModel.UI3140);
+
+            manager.AddCamera(camera, "Left");
+            manager.RemoveCamera("4102800001");
+            Assert.Equal(0, manager.NumCameras);
+            // The settings entry left behind by the removal does not keep the old label when the
+            // camera comes back under a new one.
+            manager.AddCamera(camera, "Right");
+
+            Assert.Equal(1, manager.NumCameras);
+            Assert.True(manager.ContainsCamera("4102800001"));
+            Assert.Equal("Right", manager.GetCameraLabel(camera));
+            Assert.Equal("Right", settings.CameraSettingsCollection["4102800001"].Label);
+        }
+
+        [Fact]
+        public void CameraManagerMatchesCamerasBySerialNotByInstance()
+        {
+            var manager = NewCameraManager(out var settings);
+            manager.AddCamera(new CameraInfo("4102800001", 1, CameraInfo.enCameraModel.UI3140), "Left");
+            // A separately built CameraInfo with the same serial is the same camera, so adding it
+            // relabels the existing entry instead of adding a second one.
+            var moved = new CameraInfo("4102800001", 2, CameraInfo.enCameraModel.UI3140);
+            manager.AddCamera(moved, "Right");
+
+            Assert.Equal(1, manager.NumCameras);
+            Assert.Equal("Right", manager.GetCameraLabel(moved));
+            Assert.Equal("Right", settings.CameraSettingsCollection["4102800001"].Label);
         }
     }
 }
